Removing or moving an entry in a settings list is always announced to the rest of the program, even when the request has nothing to act on. Moving the first entry up, moving the last one down, or passing an index that holds no entry still sends a notification about a position that does not exist. Anything that adjusts its stored indices from these notifications can then end up pointing at the wrong entry. Such requests should leave the list exactly as it is and announce nothing. Valid removes and moves must work and be announced as they are today.

Remove and Move share the same shape: they pass the index to ArrayHelper and then tell DataHelper what happened. Neither looks at whether the index holds an entry, and neither looks at what the helper did. The notification therefore describes the request, not the result. As long as the index is good and, for a move, there is a neighbour on the chosen side, the two are the same thing. At the edges of the array they are not.

The move case is the one a user can reach most easily. Take a list with three entries. Move(0, false) calls ArrayHelper.MoveUp with index 0 and then always reaches DataHelper.Moved(Type, false, 0). The comment above that call says listeners work out both positions from the index and the direction, so here they arrive at 0 and -1. Move(2, true) is the mirror image, giving 2 and 3 when the last valid index is 2. If a listener swaps stored references between the two positions, a reference to entry 0 probably becomes -1, although entry 0 has gone nowhere. Remove(3) on the same list is similar: unless RemoveAt throws, listeners are told that index 3 is gone.

The rule I want is that a report goes out only for a change that can take place. For Remove, that means the index must hold an entry. For Move, it means both the index and the neighbour in the chosen direction must hold one. With the check in front, Move(0, false) computes a target of -1 and returns before touching the array or DataHelper, and Move(2, true) does the same with a target of 3. Move(1, true) has target 2, so it goes on to MoveDown and reports Moved(Type, true, 1) exactly as it does now.

I considered letting the helper run and then comparing the array before and after. That would make the report follow the outcome, but it needs the old entry or length kept aside, and reading the old entry needs a bounds check anyway. I also considered filtering in DataHelper. It receives only a Type, a direction and an index, and for a move down or a remove it would have to find the right list again to learn its length. The list class already owns the array, so the question is cheapest and clearest to answer here.

Returning quietly seems better than throwing. Pressing "up" on the first entry is a harmless request, and an exception would punish callers that have no reason to expect one. It does settle one thing that depends on ArrayHelper: if its methods throw for a bad index today, that exception no longer appears, and if MoveUp wraps the first entry round to the end, that stops too. I expect they simply ignore such input, but this still has to be checked.

Both methods need the same bounds question, and Move needs it twice, so I put it in one small private method that compares against data.Length. Checking the index before the target also settles the extreme values: for int.MaxValue, index + 1 overflows, but the index itself already fails. An empty list refuses everything, and a list with one entry refuses both moves while still allowing that entry to be removed.

The class is the base for many settings lists, such as HUDs, camera positions and sound types, so the correction reaches all of them that do not replace these methods themselves. No signature changes and the order of work for valid requests stays the same. The opening comment, however, says that each remove and move is reported, which stops being true, so it has to state the new rule.

A test should use a three-entry list and record notifications. It should pin down that Move(0, false), Move(2, true), Move(-1, true), Remove(-1) and Remove(3) leave the order alone and record nothing. Move(-1, true) deserves its own case because its target, 0, is valid while the index is not. Alongside these, Move(1, true) and Remove(1) should each change the array and record exactly one notification with index 1.

@@ -2,8 +2,9 @@
  * Base for settings that keep an ordered array of indexed entries, implementing the shared list
  * operations on that array. These include add, copy, remove, move, name lookups and index-based
  * access. Subclasses supply CreateNew to build an entry and the Type used in messages and
- * notifications. Each add, remove and move is reported to DataHelper with that Type, and with the
- * affected index where one applies.
+ * notifications. Each add, remove and move that changes the array is reported to DataHelper with
+ * that Type, and with the affected index where one applies. A remove or move that has no entry to
+ * act on, or no neighbour to move past, leaves the array as it is and is not reported.
  */
 namespace Makinom
 {
@@ -129,6 +130,13 @@
 
     public override void Remove(int index)
     {
+      // Without an entry at the index nothing is removed, so listeners must not be told to adjust
+      // their stored indices.
+      if (!HasEntry(index))
+      {
+        return;
+      }
+
       ArrayHelper.RemoveAt(ref data, index);
 
       DataHelper.Removed(Type, index);
@@ -155,6 +163,16 @@
 
     public override void Move(int index, bool down)
     {
+      // A move needs an entry at the index and a neighbour in the chosen direction. For example, in
+      // a three-entry list index 0 can't move up and index 2 can't move down. Reporting such a move
+      // would point listeners at a position that doesn't exist.
+      int target = down ? index + 1 : index - 1;
+
+      if (!HasEntry(index) || !HasEntry(target))
+      {
+        return;
+      }
+
       if (down)
       {
         ArrayHelper.MoveDown(ref data, index);
@@ -171,5 +189,19 @@
 
     #endregion
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Checks if there is an entry at the specified index.
+    /// </summary>
+    /// <param name="index">The index.</param>
+    /// <returns>Returns true if the index is within the data array.</returns>
+    private bool HasEntry(int index)
+    {
+      return index >= 0 && index < data.Length;
+    }
+
+    #endregion
   }
 }
